A class can only gain one level per experience award, however large the award is. The surplus stays banked, so a hero who has earned enough for several levels sits at the wrong level until later, unrelated gains release them one at a time, each with its own message.

One award should grant every level the accumulated experience pays for, never beyond the level cap. All skills and unlocks on the way must still arrive. The player should see a single message giving the number of levels, and naming as auto equipped only skills that stay equipped. Levelling a class up directly must still grant exactly one level.

The limit sits at the end of GainClassExp. After the scaled amount is added to exp, the code asks once whether exp has reached expNext, and if so calls LevelUpClass once. The comment above that check says as much: each call gains at most one level, and the surplus waits for the next gain. Nothing is lost, but the level the hero holds no longer matches the experience the hero has.

The comment beside the threshold growth gives handy numbers: on a rare hero, with perLevelXPMult 1.5 and the 1.04 rarity factor, expNext goes from 100 to 156. Take such a class at level 0 with exp 0 and let an award add 500 after all multipliers. Today the single check passes, level becomes 1, expLast becomes 100 and expNext becomes 156, while exp stands at 500. The class has already paid for the thresholds at 156, 243.36 and 379.6416 as well, yet shows level 1.

Those three levels then arrive one per later gain, even if each of those gains is a single point. Each arrival opens its own PopUpBox, and each runs CalculateTalentPoints and UpdateModifiedStats again. Meanwhile the hero plays with fewer skills than were earned. ClassManager uses the class level when it converts stats between classes, so a lagging level is more than a display matter.

With the new behaviour the same award walks through 100, 156, 243.36 and 379.6416 and stops at level 4, because the next threshold is about 592.24 and exp is 500. expLast ends at 379.6416, which is what four separate level-ups would leave behind. The arithmetic per level is untouched; I only repeat it while it is still due.

The obvious small fix is to turn the if into a while around LevelUpClass. I don't want that, for two reasons. It would open one message per level, so the award above would stack four boxes for a single event. It would also repeat the first-time skills unlock, which starts LevelUpClass, on every pass.

That second point is the riskier one. The block hands out two combat skill slots while the first-skills plot is still locked. Whether showing the plot marks it unlocked immediately, or only when the player closes the box, is decided elsewhere and would have to be checked. If it is the latter, a plain loop could grant two extra slots per level. Running the block once, ahead of the loop, makes the answer irrelevant within one award.

So I split the work by how often it has to happen. RaiseLevels does what belongs to the whole event: the first-time unlock, then the loop, then one message and one refresh. RaiseOneLevel does what belongs to each level: increment, move the thresholds, run the unlocks tied to a particular level and teach that level's skills. Because those are matched against the exact current level, every level has to be visited in turn; adding several to level at once would skip them.

LevelUpClass is public, so its contract must hold: one call, one level, whether or not the experience is there. I keep it with the same signature and have it call RaiseLevels with a limit of level + 1. The loop is a do-while, so the first level is taken without consulting exp, and the limit stops it straight afterwards. A class at level 2 with no spare experience goes to 3, exactly as it does now, and a class with plenty of surplus also goes only to 3.

GainClassExp passes cap as the limit. If cap were 3 in the example, the class would stop at level 3 with expNext at 379.6416 and exp still at 500. Keeping that surplus agrees with how the leftover is treated at present, so I don't trim it. If the cap rises later, the next gain settles everything the bank covers. The limit also guarantees the loop ends: even if a threshold failed to grow, level climbs by one on each pass and reaches cap.

A stored class that already carries a surplus behaves the same way: its next gain releases all the due levels together. I think that is the desired outcome, and it needs no conversion, because I add no field to the serializable class. exp, expLast, expNext and level keep their meaning.

The message needs more thought than a counter. For a single level the wording must stay as it is, "gained a level", followed by the level reached. For several I write the number instead, so the example reads "gained 4 levels - the class is now level 4". The skills are collected in a list as they are learned, and DescribeLevelUp turns that list into the same sentences as before, in the order of learning.

One sentence would become misleading if I only concatenated. A tier 1 skill is loaded into holder 0, so when two levels in one award each teach a tier 1 skill, the later replaces the earlier. Claiming both were auto equipped would be wrong for the first. I therefore mention equipping only when no tier 1 skill from a higher level is in the list. Comparing unlockClassLevel, not just picking the last entry, leaves the text for a single level unchanged even if that level teaches two such skills.

The refresh at the end moves with the message and now runs once, after all levels and skills are in place. That fits its own comment, which says these calls run last so they see the new state. The hero code sums class levels across its class list, so CalculateTalentPoints probably derives the points from that total and doesn't add a fixed amount per call. I should confirm that, because an incremental version would undercount after a multi-level award.

Tests should pin the 500-point award on a rare hero: level 4, the expected expLast and expNext, one message and every skill from levels 1 to 4. A second case should use a cap of 3 and check that the level stops there with exp intact. A third should call LevelUpClass directly with a large surplus and expect exactly one level and today's wording. I would add a case where the first-skills plot is locked and four levels arrive, expecting two new slots, and one with tier 1 skills on two levels, expecting only the later to be reported as equipped.

@@ -1,9 +1,11 @@
 /*
  * Tracks one hero's progress in a single class: its level, its total experience and the thresholds
  * for the current and next level. GainClassExp scales incoming experience by building upgrades,
- * the hero's passive, gear, talent and player modifiers, and calls LevelUpClass once the total
- * reaches expNext. LevelUpClass raises the level, grows the next threshold, runs first-time
- * unlocks, teaches the skills tied to the new level, and then refreshes the hero's talent points
+ * the hero's passive, gear, talent and player modifiers, and once the total reaches expNext it
+ * grants every level that total pays for, up to the level cap. LevelUpClass grants exactly one
+ * level regardless of experience. Both go through RaiseLevels, which runs the first-time skills
+ * unlock, raises the levels one by one (growing the threshold and teaching the skills tied to
+ * each), shows a single message for all of them, and then refreshes the hero's talent points
  * and stats.
  */
 using System.Collections.Generic;
@@ -75,15 +77,28 @@
             // Example: 100 base exp, classMulti 1.26, player multiplier 1 and gearClassMod 1.2 add
             // 151.2.
             exp += _exp * classMulti * GM.player.GetModifier(GlobalModTypes.classXP, GM).calcMultValue * gearClassMod;
-            // Each call gains at most one level; any surplus stays in exp and is checked again on
-            // the next gain.
+            // One gain can pass several thresholds, but never the cap. Whatever is left over stays
+            // in exp and is checked again on the next gain.
             if (exp >= expNext)
             {
-                LevelUpClass(hero, GM);
-            }
-        }
-    }
+                RaiseLevels(hero, GM, cap);
+            }
+        }
+    }
+    /// <summary>
+    /// Grants exactly one level, whether or not the experience for it has been earned.
+    /// </summary>
     public void LevelUpClass(Hero hero, GameManager GM)
+    {
+        RaiseLevels(hero, GM, level + 1);
+    }
+
+    /// <summary>
+    /// Grants one level, then further levels for as long as exp covers the next threshold and
+    /// levelLimit isn't reached. The first-time skills unlock, the message and the stat refresh
+    /// happen once for the whole batch, not once per level.
+    /// </summary>
+    private void RaiseLevels(Hero hero, GameManager GM, int levelLimit)
     {
         // While the first-skills plot is still locked, a level-up also shows that plot, unlocks
         // the skills feature and gives the hero two combat skill slots.
@@ -95,10 +110,29 @@
             hero.AddCombatSkillSlot();
         }
 
-        StringBuilder statement = new StringBuilder();
+        List<SkillData> learnedSkills = new List<SkillData>();
+        int startLevel = level;
+        // The first level is granted without looking at exp, because LevelUpClass promises it.
+        do
+        {
+            RaiseOneLevel(hero, GM, learnedSkills);
+        }
+        while (level < levelLimit && exp >= expNext);
+
+        GM.PopUpBox(DescribeLevelUp(hero, level - startLevel, learnedSkills), 2, GM.heroesGroup, 2f, "Icons/UI/exclamation");
+        // These run last so that they see the final level and any skills just learned.
+        hero.CalculateTalentPoints(GM);
+        hero.UpdateModifiedStats(GM);
+    }
+
+    /// <summary>
+    /// Moves the class up by a single level with its threshold, unlocks and skills. Skills learned
+    /// here are added to learnedSkills so that the caller can report them.
+    /// </summary>
+    private void RaiseOneLevel(Hero hero, GameManager GM, List<SkillData> learnedSkills)
+    {
         ClassData classData = ClassDatabase.GetClass(id);
         level++;
-        statement.Append(hero.name).Append("'s ").Append(classData.className).Append(" class gained a level - the class is now level ").Append(level);
         expLast = expNext;
         // Thresholds grow geometrically: expNext 100 with perLevelXPMult 1.5 on a rare hero (1.04)
         // becomes 156, and expLast keeps 100.
@@ -124,22 +158,15 @@
         {
             hero.LearnSkill(skill);
             Skill loadSkill = hero.GetSkill(skill.id);
-            statement.Append(" The skill ").Append(skill.skillName).Append(" was unlocked");
+            learnedSkills.Add(skill);
             // Tier 1 skills are also placed in skill holder 0, and cast chances are reset to
             // match.
             if(skill.tier == 1)
             {
                 hero.GetEquippedSkillHolder(0).LoadSkill(loadSkill, 5.1f);
                 hero.SetInitialCastChances();
-                statement.Append(" and auto equipped in the default class skill slot");
-            }
-            statement.Append("!");
-        }
-
-        GM.PopUpBox(statement.ToString(), 2, GM.heroesGroup, 2f, "Icons/UI/exclamation");
-        // These run last so that they see the new level and any skills just learned.
-        hero.CalculateTalentPoints(GM);
-        hero.UpdateModifiedStats(GM);
+            }
+        }
     }
 
     /// <summary>
@@ -184,4 +211,34 @@
         }
         return hero.skills.Find(x => x.id == skillData.id);
     }
+
+    /// <summary>
+    /// Builds the one message for a batch of levels: how many were gained, the level reached and
+    /// every skill learned on the way.
+    /// </summary>
+    private string DescribeLevelUp(Hero hero, int levelsGained, List<SkillData> learnedSkills)
+    {
+        ClassData classData = ClassDatabase.GetClass(id);
+        StringBuilder statement = new StringBuilder();
+        statement.Append(hero.name).Append("'s ").Append(classData.className).Append(" class gained ");
+        if (levelsGained == 1)
+            statement.Append("a level");
+        else
+            statement.Append(levelsGained).Append(" levels");
+        statement.Append(" - the class is now level ").Append(level);
+
+        foreach (SkillData skill in learnedSkills)
+        {
+            statement.Append(" The skill ").Append(skill.skillName).Append(" was unlocked");
+            // A tier 1 skill from a higher level in the same batch takes over skill holder 0, so
+            // the earlier one is not reported as equipped.
+            bool replaced = learnedSkills.Any(x => x.tier == 1 && x.unlockClassLevel > skill.unlockClassLevel);
+            if (skill.tier == 1 && !replaced)
+            {
+                statement.Append(" and auto equipped in the default class skill slot");
+            }
+            statement.Append("!");
+        }
+        return statement.ToString();
+    }
 }
